Every ConfigBinary builds its DEFAULT error config from one static stream on the embedded error-text resource. A stream keeps its read position. Once the first instance's ErrorConfig has read it, every later instance starts reading at the end. Configurations create one ConfigBinary per row, and groups create several, so every instance after the first probably gets a broken or empty error config. Each instance should get a complete error config with the same texts and the tag 133, however many instances were created before it. The fixture should pin this down.

The class keeps a private static `errStream`. It is initialised once per type from `GetManifestResourceStream` on the executing assembly. The instance field `_pEC` is initialised with `new ErrorConfig(errStream, "CallaTia", 133)`. Field initializers run for every construction, so every new ConfigBinary hands the very same Stream object to a fresh ErrorConfig. This happens even for rows that later turn out to be valid.

A Stream is stateful. Whatever ErrorConfig does with it, reading advances `Position`, and nothing ever sets it back. The first ConfigBinary in the process reads the resource from position 0. The second one receives the same object with `Position` probably equal to `Length`, so its ErrorConfig reads nothing. Depending on how ErrorConfig parses its input, that means either an exception while the field initializer runs, before the base constructor is even entered, or a config without any texts for codes 1, 2 and 3. Either way, the codes this constructor raises stop being usable after the first instance.

This matters because the class is never built just once. The app config code creates one ConfigBinary per row, and the group code creates a `_Trigger` plus further instances. So a real configuration with more than one binary entry puts the second entry onward in the broken state. The existing fixture already builds several instances in sequence. It only gets away with it if ErrorConfig happens to tolerate an exhausted stream, which still has to be checked and should not be relied on.

The fix is to give each ErrorConfig its own stream, positioned at the start. I replace the static stream with a constant for the resource name and a small private static method that calls `GetManifestResourceStream` each time it is asked. A static method can be called from an instance field initializer, so `_pEC` stays an instance field. It is still built in the same place and at the same moment, with the same name "CallaTia" and the same tag 133. Nothing a caller sees changes except that the config now works for every instance.

I considered two alternatives. The first is resetting `errStream.Position` to 0 before each use. That keeps shared mutable state across instances. It would break as soon as two configs are loaded concurrently, and it is awkward from a field initializer, where there is no statement to run first. The second is building one static ErrorConfig and sharing it. That assumes ErrorConfig is safe to share and changes the per-instance arrangement that the base class probably mirrors. Opening the resource afresh is cheap, because manifest resource streams are backed by the loaded image, and it is correct without any assumptions about ErrorConfig.

I deliberately do not wrap the new stream in a using block. I cannot rely on ErrorConfig reading everything in its constructor. If it keeps the stream for later lookups, disposing it would recreate the bug in another form. The old code never disposed its stream either, so leaving disposal as it is changes nothing in that respect.

Take a row with DEFAULT "notParsable" constructed twice. Under the present lines, the first construction throws `FE_ErrorException` carrying code 2 from a config read from position 0. The second construction passes an already-consumed `errStream` to `ErrorConfig`, so it either fails before reaching the DEFAULT check or raises code 2 against an empty config. Under the new lines, both constructions open their own stream at position 0 and raise the same code 2 error tagged 133. A valid row with "true" behaves the same before and after for the first instance. Later instances no longer depend on the state a previous instance left behind.

The error codes, their order and their conditions stay exactly as they are. The missing column still gives 3, a non-string cell gives 1, and an unparsable string gives 2. The base constructor's ADDRESS errors tagged 132 are untouched. Both callers keep calling the same two-argument constructor and get the same object. No other part of the constructor needs to change.

The fixture should pin the behaviour down. I add a test that builds the unparsable row three times in a loop, each time from a fresh DataSet. Each time it asserts that an `FE_ErrorException` is caught and that `TestErrorWithInnerError` matches `new Error(2, 1, 133)`. After the failures it constructs a valid row and checks that `Default` is true, so a series of failing instances cannot leave later valid ones broken. I place it next to the existing tests and reuse their messages and assertion style.

Finally, the header comment says the class raises its codes from a separate ErrorConfig on the same embedded resource and lists what the fixture covers. I extend it to say that every instance opens the resource afresh, and to name the new repeated-instance case. The comment on `_pEC` gets the same note, so nobody later turns the stream back into a shared static field.

@@ -2,8 +2,9 @@
  * Extends the address entry with a required boolean DEFAULT column read from the same DataRow. The
  * base constructor runs first, so identity and ADDRESS errors tagged 132 are raised before any
  * DEFAULT check. This class then raises its own codes from a separate ErrorConfig on the same
- * embedded resource. The nested fixture covers a non-string column, an unparsable string, a
- * missing column and both valid values.
+ * embedded resource, which every instance opens afresh so that none reads a stream another
+ * instance has already consumed. The nested fixture covers a non-string column, an unparsable
+ * string, a missing column, both valid values and errors raised by several instances in a row.
  */
 using Cyvofen.Core.Errorhandling;
 using Cyvofen.Core.Interfaces;
@@ -21,12 +22,24 @@
     {
         #region DataMembers
 
-        private static Stream errStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Fmsc.ErrTxt_CallaTia.xml");
+        private const String errResourceName = "Cyvofen.Fmsc.ErrTxt_CallaTia.xml";
+
+        /// <summary>
+        /// Opens a fresh stream on the embedded error texts. A single shared stream keeps its
+        /// position, so once the first ErrorConfig has read it every later instance would start
+        /// at its end. Each instance therefore gets its own stream positioned at the start.
+        /// </summary>
+        /// <returns>Stream</returns>
+        private static Stream OpenErrStream()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(errResourceName);
+        }
+
         /// <summary>
         /// Separate from the base class's private config. DEFAULT errors are tagged 133, while
-        /// address errors keep 132.
+        /// address errors keep 132. Built from its own stream for every instance.
         /// </summary>
-        private ErrorConfig _pEC = new ErrorConfig(errStream, "CallaTia", 133);
+        private ErrorConfig _pEC = new ErrorConfig(OpenErrStream(), "CallaTia", 133);
 
         private Boolean _Default;
 
@@ -149,6 +162,36 @@
             }
 
             [Test]
+            public void Test_ConfigBinary_RepeatedErrors()
+            {
+                // Every instance must raise its DEFAULT errors with a working config, not only
+                // the first one created in the process.
+                for (int i = 0; i < 3; i++)
+                {
+                    DataSet Appconfigds = GenerateDataSet();
+                    Appconfigds.Tables["CONFIGBINARY"].Rows[0]["DEFAULT"] = "notParsable";
+                    bool exceptionCaught = false;
+                    try
+                    {
+                        ConfigBinary testObject = new ConfigBinary(null, Appconfigds.Tables["CONFIGBINARY"].Rows[0]);
+                    }
+                    catch (Exception exception)
+                    {
+                        exceptionCaught = true;
+
+                        FE_ErrorException exceptionFMSC = exception as FE_ErrorException;
+                        NUnit.Framework.Assert.NotNull(exceptionFMSC, "Exception ist keine Cyvofen Exception");
+                        ErrorTestFramework.TestErrorWithInnerError(exceptionFMSC.error, null, new Error(2, 1, 133));
+                    }
+                    Assert.IsTrue(exceptionCaught, "Ein falscher String in der Spalte Default hat nicht zur exception geführt");
+                }
+
+                // A valid row after several failing instances must still construct normally.
+                ConfigBinary validObject = new ConfigBinary(null, GenerateDataSet().Tables["CONFIGBINARY"].Rows[0]);
+                NUnit.Framework.Assert.IsTrue(validObject.Default, "Defaultwert enstpricht nicht dem Wert im Dataset");
+            }
+
+            [Test]
             public void Test_ConfigBinary_Default()
             {
                 String[] _default = { "true", "false" };
